Both AddGroup overloads in 低速采集设备 write the same five leading row fields separately, each in its own run of positional Add calls. Rows are read by index, so changing the order in one overload and not the other would silently mislabel data. That shared order should be stated in one place only. The rows and exceptions callers get today must stay exactly the same.

Both overloads build a row as a List<object> and begin it the same way: device type, device name, channel number, channel name, predict config. One takes these from parallel lists, the other from an InitTagInfo, which then continues with true, RangeMin, RangeMax and more. The rows carry no field names, so position is the only thing that gives a value meaning. Nothing ties the two runs of Add calls together. If someone swaps two fields in one overload, the code still compiles, because every value is stored as object, and the two overloads quietly disagree.

I want the five-field prefix to live in one private static method, CreateRow, which takes the five strings and returns a new list. The list-based overload can add its result straight to temp. The tag-based overload keeps the result as subTemp and goes on appending from index 5 as it does now. The more obvious shortcut is to have the list-based overload fill InitTagInfo objects and call the other one, but that would turn its five-value rows into longer ones, which readers of 采集组 would notice. I could also fold the two loops into one shared method taking a delegate, but the loops are short and the real hazard is the field order, so I leave them alone.

Take a list-based call with one channel: "T", "dev1", "3", "Temp", "cfg". Today the row is those five strings at indexes 0 to 4, and through CreateRow it is the same five in the same positions. Now take a tag with DevType "", DevName "dev1", ChNo "3", ChName "Temp" and PredictConfig "". Today its row starts "", "dev1", "3", "Temp", "" with true at index 5. Afterwards the prefix comes from CreateRow and true still lands at index 5. The empty DevType is a realistic case, since TestTypeDataModel sets it to an empty string.

Failures have to stay the same too. C# evaluates arguments from left to right, so passing deviceTypeList[i], deviceNameList[i] and the rest in the present order means a short list still throws ArgumentOutOfRangeException at the same index. With two device types and only one name, the second pass fails on deviceNameList[1] both before and after, and 采集组 does not receive temp in either case, because that Add comes after the loop. A null tag still fails on info.DevType. CreateRow must return a fresh list each time, because the tag-based overload appends to what it gets; a shared list would mix rows together.

The public signatures stay as they are, so callers need no change. A test should pin the exact contents and length of a row from the list-based overload, and check that a tag with the same five strings gives an identical prefix followed by true, RangeMin and RangeMax. Using two channels with distinct values would also show that rows are independent. A case with one short list should confirm the exception type and that no group is added.

@@ -52,15 +52,24 @@
 			List<List<object>> temp = new List<List<object>>();
 			for (int i = 0; i < deviceTypeList.Count; i++)
 			{
-				List<object> subTemp = new List<object>();
-				subTemp.Add(deviceTypeList[i]);
-				subTemp.Add(deviceNameList[i]);
-				subTemp.Add(chNoList[i]);
-				subTemp.Add(chNameList[i]);
-				subTemp.Add(predictConfigList[i]);
-				temp.Add(subTemp);
+				temp.Add(CreateRow(deviceTypeList[i], deviceNameList[i], chNoList[i], chNameList[i], predictConfigList[i]));
 			}
 			采集组.Add(temp);
+		}
+
+		/// <summary>
+		/// Starts a row with the five fields that both AddGroup overloads share, at indexes 0 to 4.
+		/// Every call returns a new list, so the caller may append further fields to it.
+		/// </summary>
+		private static List<object> CreateRow(string devType, string devName, string chNo, string chName, string predictConfig)
+		{
+			List<object> row = new List<object>();
+			row.Add(devType);
+			row.Add(devName);
+			row.Add(chNo);
+			row.Add(chName);
+			row.Add(predictConfig);
+			return row;
 		}
 
 		/// <summary>
@@ -74,13 +83,8 @@
 			List<List<object>> temp = new List<List<object>>();
 			for (int i = 0; i < tags.Count; i++)
 			{
-				List<object> subTemp = new List<object>();
 				InitTagInfo info = tags[i];
-				subTemp.Add(info.DevType);
-				subTemp.Add(info.DevName);
-				subTemp.Add(info.ChNo);
-				subTemp.Add(info.ChName);
-				subTemp.Add(info.PredictConfig);
+				List<object> subTemp = CreateRow(info.DevType, info.DevName, info.ChNo, info.ChName, info.PredictConfig);
 				subTemp.Add(true);
 				subTemp.Add(info.RangeMin);
 				subTemp.Add(info.RangeMax);
